CryptorEngine only handles text. Encrypt takes a string, and Decrypt always turns the result into a UTF-8 string, so binary content cannot go through it without being altered or wrapped in an extra text encoding first. A failed Decrypt also looks the same as a successfully decrypted empty string.

Callers should be able to encrypt and decrypt raw bytes with the same secrets and the same hashing flag, getting raw bytes back. A failure there should come back as null, distinct from an empty result. The existing string calls must keep their results, including the empty string on failure.

CryptorEngine does its real work on byte arrays, but neither end of that work is open to callers. Encrypt starts by taking the UTF-8 bytes of its string and finishes by putting the ciphertext into Base64. Decrypt starts by undoing the Base64 and finishes with Encoding.UTF8.GetString. Everything between those two ends is indifferent to whether the data is text. The restriction to text comes only from the first and last statements of each method, so that is where the change belongs.

The restriction matters because UTF-8 decoding is not lossless for arbitrary data. Take the three bytes FF 00 10. To hand them to Encrypt, a caller has to make a string of them, and decoding them as UTF-8 replaces FF with U+FFFD. That character encodes back as EF BF BD, so what gets encrypted is the five bytes EF BF BD 00 10. Decrypt then faithfully returns a string for those five bytes, and the original three are gone. If such bytes were encrypted elsewhere under the same key, the GetString call in Decrypt would do the same damage on the way out.

A caller can work around this today by Base64-encoding the data before calling Encrypt, but that pays for text twice. Thirty bytes become 40 characters, PKCS7 pads those to 48 bytes because 40 is already a multiple of 8, and the outer Base64 makes 64 characters. Encrypting the thirty bytes directly gives 32 bytes of ciphertext. The detour also leaves each caller to remember an inner encoding that nothing in the result announces.

I therefore split each method at the point where text becomes bytes. EncryptBytes takes the existing encryption body and returns the ciphertext array as it stands, and DecryptBytes takes the existing decryption body and returns the plaintext array. Encrypt and Decrypt remain as thin text layers over them, doing only the UTF-8 and Base64 conversions. The alternative is to add two separate byte methods and leave the string ones alone, but that would give the class four copies of the same cipher steps. With the split, text and bytes go through the same code, so a string encrypted by Encrypt can be read by DecryptBytes once its Base64 is undone, and the two forms cannot drift apart.

The obvious naming would be overloads, an Encrypt that takes a byte array beside the one that takes a string. I decide against it because a test already calls Encrypt with a literal null as its first argument. With both a string and a byte array overload available, that call becomes ambiguous and stops compiling. Separate names avoid this entirely, and they also make it plain at the call site which form of data is coming back.

Failure needs its own decision. The string methods swallow every exception and return an empty string, and callers rely on that, so it stays. It is a poor signal for bytes, though, since an empty array is a perfectly good plaintext. Encrypting an empty string already succeeds today and gives one padded block of 8 bytes, which decrypts to an empty string and looks exactly like a failure. The byte methods keep the habit of catching everything but return null, so a caller can tell a failed call from empty data. I do not let the exceptions through, because one class with two error conventions for the same operation would be harder to use than one with two failure values.

The wrappers have to translate that null. Convert.ToBase64String and GetString both throw on a null array, and the surrounding catch would turn that into an empty string anyway, but I prefer to test for null explicitly rather than lean on a second exception. The try blocks in the wrappers still have a job. Encoding.UTF8.GetBytes throws on a null string, and Convert.FromBase64String throws on null or malformed input, and both happen before the byte method is entered. Those cases keep ending in an empty string.

Following two ordinary inputs shows that the string side holds still. For "abc", the present code encrypts three bytes into one 8-byte block and returns 12 Base64 characters. The new Encrypt passes the same three bytes to EncryptBytes, gets the same block and applies the same Base64. For "QUJD", Decrypt unpacks three bytes, which is not a whole block, so TransformFinalBlock throws and the result is an empty string. Afterwards DecryptBytes catches that exception and returns null, and Decrypt still answers with an empty string.

Both methods look up the secret with DSkey[skc] and then branch on useHashing, and it is tempting to fold that shared opening into one helper at the same time. I leave it in place. Nothing about byte support needs it, and keeping the cipher steps where they are makes it easy to confirm that existing ciphertext stays readable.

Several comments have to follow the code. The opening description says that both methods return an empty string on failure, which is no longer the whole story. The remark on DSkey places the lookups in Encrypt and Decrypt, and they now sit in the byte methods. The padding example counts Base64 characters, which only Encrypt produces from here on, and the note about a wrong secret promises an empty string where DecryptBytes gives null.

Tests should round-trip bytes that are not valid UTF-8, such as FF 00 10, with and without hashing, and check that an empty array comes back as an empty array and not as null. Null input and a three-byte ciphertext should both give null. One test should tie the two forms together by checking that Encrypt's output equals the Base64 of EncryptBytes over the same UTF-8 text. The existing string checks should pass untouched.

@@ -3,8 +3,10 @@
  * three fixed secrets by enum value. Encrypt turns UTF-8 text into Base64 ciphertext and Decrypt
  * reverses it, so a string round-trips only when both calls use the same secret and the same
  * useHashing flag. With hashing, the 16-byte MD5 digest of the secret is the key. Without it, the
- * secret's raw UTF-8 bytes are the key. Both methods swallow every exception and return an empty
- * string.
+ * secret's raw UTF-8 bytes are the key. EncryptBytes and DecryptBytes do the same work on raw
+ * bytes, with neither UTF-8 nor Base64 conversion, and the string methods are built on them. All
+ * four swallow every exception: the string methods then return an empty string, the byte methods
+ * return null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,10 @@
         protected const string SecretKeyCustToStorage = "CUST_TO_STORAGE_KEY_HERE";
 
         /// <summary>
-        /// Holds one entry per enum member, so the lookups in Encrypt and Decrypt find a secret for
-        /// every defined value. A value cast from outside the enum throws KeyNotFoundException,
-        /// which is caught and turned into an empty result.
+        /// Holds one entry per enum member, so the lookups in EncryptBytes and DecryptBytes find a
+        /// secret for every defined value. A value cast from outside the enum throws
+        /// KeyNotFoundException, which is caught there and turned into null. Encrypt and Decrypt
+        /// turn that null into an empty string.
         /// </summary>
         private static Dictionary<SECRET_KEY_COLLECTION, String> DSkey = new Dictionary<SECRET_KEY_COLLECTION,String>()
         {
@@ -35,8 +38,24 @@
         {
             try
             {
+                // A null string throws here and ends in the empty-string return.
+                byte[] resultArray = EncryptBytes(Encoding.UTF8.GetBytes(toEncrypt), useHashing, skc);
+                if (resultArray != null)
+                    return Convert.ToBase64String(resultArray, 0, resultArray.Length);
+            }
+            catch (Exception) { }
+            return "";
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes and returns the raw ciphertext. Returns null on any failure, null
+        /// input included. Empty input is not a failure and gives one 8-byte block of padding.
+        /// </summary>
+        public static byte[] EncryptBytes(byte[] toEncryptArray, bool useHashing, SECRET_KEY_COLLECTION skc)
+        {
+            try
+            {
                 byte[] keyArray;
-                byte[] toEncryptArray = Encoding.UTF8.GetBytes(toEncrypt);
                 string key = DSkey[skc];
                 if (useHashing)
                 {
@@ -57,14 +76,14 @@
 
                 ICryptoTransform cTransform = tdes.CreateEncryptor();
                 // PKCS7 pads the input to the next multiple of 8 bytes. For example, 5 input bytes
-                // give 8 output bytes and 12 Base64 characters, and 8 input bytes give 16 output
-                // bytes and 24 characters.
+                // give 8 output bytes, which Encrypt turns into 12 Base64 characters, and 8 input
+                // bytes give 16 output bytes, which it turns into 24 characters.
                 byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
                 tdes.Clear();
-                return Convert.ToBase64String(resultArray, 0, resultArray.Length);
+                return resultArray;
             }
             catch (Exception) { }
-            return "";
+            return null;
 
         }
 
@@ -72,9 +91,25 @@
         {
             try
             {
+                // Malformed Base64 throws here and ends in the empty-string return.
+                byte[] resultArray = DecryptBytes(Convert.FromBase64String(cipherString), useHashing, skc);
+                if (resultArray != null)
+                    return Encoding.UTF8.GetString(resultArray);
+            }
+            catch (Exception) { }
+            return "";
+        }
+
+        /// <summary>
+        /// Decrypts raw ciphertext, as returned by EncryptBytes, and returns the raw plaintext.
+        /// Returns null on any failure, null input included, so a failure can be told apart from
+        /// an empty plaintext, which comes back as an empty array.
+        /// </summary>
+        public static byte[] DecryptBytes(byte[] cipherArray, bool useHashing, SECRET_KEY_COLLECTION skc)
+        {
+            try
+            {
                 byte[] keyArray;
-                // Malformed Base64 throws here and ends in the empty-string return.
-                byte[] toEncryptArray = Convert.FromBase64String(cipherString);
                 string key = DSkey[skc];
                 if (useHashing)
                 {
@@ -93,13 +128,12 @@
 
                 ICryptoTransform cTransform = tdes.CreateDecryptor();
                 // With the wrong secret or hashing flag, the padding check on the last block
-                // typically fails and throws, so the caller gets an empty string instead of
-                // garbage.
-                byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+                // typically fails and throws, so the caller gets null instead of garbage.
+                byte[] resultArray = cTransform.TransformFinalBlock(cipherArray, 0, cipherArray.Length);
                 tdes.Clear();
-                return Encoding.UTF8.GetString(resultArray);
+                return resultArray;
             }
-            catch (Exception) { return ""; }
+            catch (Exception) { return null; }
         }
 
     }
